The travel prompt decides the arrival spawn point from a fixed list of travel values: those give spawnmid 1, everything else gives 3. A destination entry can supply its name and travel value, but has no say in where the player arrives, so each exception means changing the prompt itself.

Let an entry optionally carry its own spawn point as spawnnpc plus the pick number on the root, next to travelnpc. A value of 1 or 3 should win; otherwise today's result stays. Other clips should also be able to ask the open prompt which spawn point it will use.

When yes is pressed, the prompt writes spawnmid on the root, and the value comes from one long condition: n is compared with 22 numbers, any match gives 1, and everything else gives 3. Nothing outside that condition can influence the result. The name and the travel value, by contrast, come from root entries whose keys are built from the parent's npcpick. The spawn point is the one part of a destination that its entry cannot state.

That is awkward because the list is keyed by travel value, not by entry. Two entries that lead to the same travel value must arrive at the same spawn point, and a new destination that should arrive at 1 silently gets 3 until someone extends the condition. The default is reasonable, but it needs a way to be overridden from the data that describes the destination.

The natural place for the override is a third root entry beside the other two. With npcpick 7 the prompt reads root["travelnpc7"], so root["spawnnpc7"] follows the same pattern and whoever fills one knows how to fill the other. The alternative is a member that the opening clip sets on the prompt before showing it. I decide against that because such a value has to be cleared at the right moment, or one destination's spawn point leaks into the next. A value read afresh on each run of frame2 has no such problem: if the next pick has no entry, the previous value is overwritten all the same.

There is a choice about when to read it. The teleportmid lookup happens again at click time, while n is fixed when frame 2 runs. The existing spawn rule depends on n, so I read the new entry right after n, from the same npcpick. The override and its fallback then always describe the same pick. I leave the click-time lookup for teleportmid alone, since changing it would alter a result that this need does not touch.

I accept only the two values the prompt already produces, 1 and 3. Testing for those two directly has a useful side effect: I never have to ask whether the entry is undefined. A missing entry, a zero or a 2 matches neither test and falls through to the present rule. The field starts as Rt.Undef, exactly as n does, and n is already compared with numbers through Rt.Eq, so the new comparisons take a shape the code relies on today. A lookup of an absent root name probably yields undefined, as is usual for a dynamic clip, but that still has to be checked against the runtime.

The fallback has to keep its exact meaning. I put the 22 numbers in a static array called spawnones, in their present order, and loop over them with the same Rt.Eq call on n. Using Rt.Eq matters more than it seems: n is untyped, and a plain integer search through the array would demand a cast and could treat a numeric value of another type differently. Keeping the comparison means that whatever matches 43 today still matches 43. The array also makes the list readable, where a third branch wrapped around the long condition would not be.

Take npcpick 7 with travelnpc7 equal to 105. Under the present condition 105 matches none of the numbers, so spawnmid becomes 3, and no root entry can change that. With spawnnpc7 set to 1, frame2 stores 1 in spawnown, the first test in spawnpoint succeeds and spawnmid becomes 1. Without that entry both tests fail, the loop finds no 105, and the result is 3 as before.

The other direction works too. If travelnpc7 is 104, the present code gives 1 because 104 is in the list. With spawnnpc7 set to 3 the second test returns 3 before the list is consulted, and with spawnnpc7 set to 2 the value is ignored and the list gives 1 again. That is why 3 needs its own test and cannot simply be left to the final return.

I move the decision into a method, spawnpoint, so the yes handler only stores its result. It also gives other clips something to ask: a clip that wants to know the arrival point before the player answers can call it and get the same 1 or 3 that yes would write at that moment. Before frame2 has run for the first time, both n and spawnown are undefined, so the answer is the default 3. That is harmless but not meaningful, which is why the question makes sense only for an open prompt.

Members here are reached by name through GetMember, SetMember and CallMember, so the new ones need their cases there. The field spawnown is readable and writable like n, and spawnpoint is available both as a function value and as a direct call. The list stays private, since it is a default and not state. One risk is that a base member or a child clip already uses one of these names; that seems unlikely, but it deserves a quick search.

Existing callers are unaffected. The registry creates the prompt with a parameterless constructor, and that keeps working because the new field has an initialiser of its own. A root that defines no spawnnpc names should get the spawn points it gets now, while the sounds, the transition and the statusgo call do not depend on the new value at all.

A test should fix the fallback first: every one of the 22 numbers gives 1 and a neighbour such as 105 gives 3 when the entry is absent. Then it should cover an override of 1 on 105, an override of 3 on 104, and a 2 that is ignored. Finally it should open the prompt for a pick with an override and then for one without, to prove that nothing carries over, and confirm that spawnpoint agrees with the spawnmid that yes writes.

@@ -1,9 +1,10 @@
 /*
  * A travel prompt that waits on frame 1. On frame 2 it reads the parent's npcpick to show that
- * entry's name and keep its travel value in n, then wires the close, yes and no buttons. Close and
- * no return to frame 1. Yes starts the root's trans clip, sets the root's portalpick, teleportmid
- * and spawnmid, and sends statusgo to frame 1. State passes through named members of the root and
- * parent.
+ * entry's name, keep its travel value in n and its optional spawn point in spawnown, then wires the
+ * close, yes and no buttons. Close and no return to frame 1. Yes starts the root's trans clip, sets
+ * the root's portalpick, teleportmid and spawnmid, and sends statusgo to frame 1. An entry without a
+ * spawn point of its own gets one by its travel value. State passes through named members of the
+ * root and parent.
  */
 using Fl;
 namespace Gacha {
@@ -16,6 +17,19 @@
 	/// Starts undefined. frame2 fills it with root's travelnpc entry for the current npcpick.
 	/// </summary>
 	public object n = Rt.Undef;
+	/// <summary>
+	/// Starts undefined. frame2 fills it with root's spawnnpc entry for the current npcpick. 1 and 3
+	/// choose that spawn point, anything else leaves the choice to spawnones.
+	/// </summary>
+	public object spawnown = Rt.Undef;
+	/// <summary>
+	/// The travel values that arrive at spawn point 1 by default. All others arrive at 3.
+	/// </summary>
+	static readonly int[] spawnones = new int[]{
+		43,39,151,21,104,24,142,201,
+		23,25,144,114,75,59,145,71,
+		22,18,135,73,103,133
+	};
 	public G_travellgo_5371() {
 		this.BindClass("GachaLifePC_fla.travellgo_5371");
 		addFrameScript(new object[]{Rt.Box(0),new AsFunc(this,"frame1"),Rt.Box(1),new AsFunc(this,"frame2")});
@@ -37,13 +51,8 @@
 		// The key is built by joining strings, so npcpick 7 reads root["travelnpc7"]. This lookup
 		// happens again at click time, while n keeps the value read when frame 2 ran.
 		Rt.Set(root as MovieClip,"teleportmid",Rt.GetIndex(root as MovieClip,Rt.Str("travelnpc")+Rt.Str(Rt.Get(parent,"npcpick"))));
-		// spawnmid becomes 1 when n equals any of these 22 values and 3 otherwise. For example, n
-		// = 104 gives 1 and n = 105 gives 3.
-		if (Rt.Eq(n,43)==true || Rt.Eq(n,39)==true || Rt.Eq(n,151)==true || Rt.Eq(n,21)==true || Rt.Eq(n,104)==true || Rt.Eq(n,24)==true || Rt.Eq(n,142)==true || Rt.Eq(n,201)==true || Rt.Eq(n,23)==true || Rt.Eq(n,25)==true || Rt.Eq(n,144)==true || Rt.Eq(n,114)==true || Rt.Eq(n,75)==true || Rt.Eq(n,59)==true || Rt.Eq(n,145)==true || Rt.Eq(n,71)==true || Rt.Eq(n,22)==true || Rt.Eq(n,18)==true || Rt.Eq(n,135)==true || Rt.Eq(n,73)==true || Rt.Eq(n,103)==true || Rt.Eq(n,133)==true) {
-			Rt.Set(root as MovieClip,"spawnmid",Rt.Box(1));
-		} else {
-			Rt.Set(root as MovieClip,"spawnmid",Rt.Box(3));
-		}
+		// The entry's own spawn point wins. Without one, the travel value in n decides.
+		Rt.Set(root as MovieClip,"spawnmid",spawnpoint());
 		Rt.Call(Rt.Get(root as MovieClip,"statusgo"),"gotoAndStop",new object[]{Rt.Box(1)});
 	}
 	public void nobtx(MouseEvent evt) {
@@ -51,6 +60,25 @@
 			Rt.Set(root as MovieClip,"myChannel4",Rt.Call(Rt.Get(root as MovieClip,"clicksfx"),"play",new object[]{Rt.Box(0),Rt.Box(1)}));
 		}
 		gotoAndStop(Rt.Box(1),null);
+	}
+	/// <summary>
+	/// The spawn point that yes stores in root's spawnmid, always 1 or 3. It describes the entry
+	/// that frame2 read last, so ask for it while the prompt is open.
+	/// </summary>
+	public object spawnpoint() {
+		if (Rt.Eq(spawnown,1)==true) {
+			return Rt.Box(1);
+		}
+		if (Rt.Eq(spawnown,3)==true) {
+			return Rt.Box(3);
+		}
+		// No usable spawn point in the entry. For example, n = 104 gives 1 and n = 105 gives 3.
+		foreach (int id in spawnones) {
+			if (Rt.Eq(n,id)==true) {
+				return Rt.Box(1);
+			}
+		}
+		return Rt.Box(3);
 	}
 	public object frame1() {
 		stop();
@@ -61,8 +89,11 @@
 		// With npcpick 7, the label shows root["namenpc7"] converted to a string.
 		namex.text = Rt.AsStr(Rt.GetIndex(root as MovieClip,Rt.Str("namenpc")+Rt.Str(Rt.Get(parent,"npcpick"))));
 		n = Rt.GetIndex(root as MovieClip,Rt.Str("travelnpc")+Rt.Str(Rt.Get(parent,"npcpick")));
-		// The listeners are added on each entry into frame 2, after n is set, so yesbtx sees that
-		// value.
+		// Optional. With npcpick 7 this is root["spawnnpc7"]. It is read again each time, so the
+		// spawn point of an earlier entry never carries over.
+		spawnown = Rt.GetIndex(root as MovieClip,Rt.Str("spawnnpc")+Rt.Str(Rt.Get(parent,"npcpick")));
+		// The listeners are added on each entry into frame 2, after n and spawnown are set, so
+		// yesbtx sees those values.
 		yesbt.addEventListener("mouseDown",new AsFunc(this,"yesbtx"),false,0,false);
 		nobt.addEventListener("mouseDown",new AsFunc(this,"nobtx"),false,0,false);
 		return Rt.Undef;
@@ -74,6 +105,8 @@
 		case "nobt": return nobt;
 		case "yesbt": return yesbt;
 		case "n": return n;
+		case "spawnown": return spawnown;
+		case "spawnpoint": return new AsFunc(this,"spawnpoint");
 		case "closebtx": return new AsFunc(this,"closebtx");
 		case "yesbtx": return new AsFunc(this,"yesbtx");
 		case "nobtx": return new AsFunc(this,"nobtx");
@@ -90,6 +123,8 @@
 		case "yesbt": yesbt = __v as MovieClip; return true;
 		// n is untyped, so any value is stored as it is.
 		case "n": n = __v; return true;
+		// spawnown is untyped too. spawnpoint ignores values other than 1 and 3.
+		case "spawnown": spawnown = __v; return true;
 		default: return base.SetMember(__n,__v);
 		}
 	}
@@ -100,6 +135,7 @@
 		case "nobtx": nobtx(__a.Length<1?(MouseEvent)null:__a[0] as MouseEvent); return Rt.Undef;
 		case "frame1": return frame1();
 		case "frame2": return frame2();
+		case "spawnpoint": return spawnpoint();
 		default: return base.CallMember(__n,__a);
 		}
 	}
